Continue in the multi-account warning changes the live accounts first, then saves them and consolidates folders. If any step throws, the accounts stay changed. The window was never asked to close, so the user can still press Cancel, which promises to change nothing, while a different account is already the standard one.

A Continue that fails should leave every account's standard and paused state as it was, in memory and, once saving has begun, in the configuration as far as it can be written. The original failure must still surface, and the selection should survive for another try. Icons and folders already processed need not be reverted. A successful Continue behaves as before.

The header comment describes Continue as a chain: make the selected account the standard, unpaused one, pause the others, update the navigation pane icons, save, consolidate folders, close with true. It describes Cancel as closing with false and changing nothing. The two descriptions only fit together if Continue either finishes or has no effect, and the present code does not ensure that.

The cause is that the loop runs over DirectoryManager.Instance.Accounts itself and assigns StandardAccount and IsPaused on those objects directly. There is no working copy. From the first assignment on, the rest of the program sees the new choice, although config.UpdateAccounts has not been called yet and ConsolidateFolders comes later still. Nothing remembers the earlier values, so nothing can put them back.

Take two accounts, A standard and running, B paused, with the user choosing B. If UpdateAccounts throws today, B already has StandardAccount true and IsPaused false, and A has been switched the other way round. OnRequestClosing with true is never reached. Pressing Cancel then closes with false, yet B is the standard account in memory, while the stored configuration probably still names A.

With the new code the same failure ends differently. The values of A and B are recorded just before each is touched, so A returns to standard and running, and B returns to not standard and paused. The exception from UpdateAccounts continues upwards as before. Cancel afterwards closes with false over accounts that really are unchanged.

The second example is a failure in ConsolidateFolders. At that point the save has succeeded, so today both memory and configuration name B although Continue did not complete. Resetting only the objects would make memory and configuration disagree, which is arguably worse. So once saving has begun, I also write the restored accounts back through the same UpdateAccounts call.

I considered working on copies and swapping them in at the end. That would need a way to clone an Account and to replace the entries DirectoryManager holds, and this class has neither. ConsolidateFolders also takes no arguments, so it probably reads the live accounts, and copies would then leave it working from the old choice. Recording two values per account and putting them back is smaller and relies only on properties the class already reads or assigns.

Another option is to save first and change the flags later. That does not work either, because UpdateAccounts is handed the accounts that carry the new flags. The order of loop, save and consolidation therefore stays, and recovery is wrapped around it.

The split into methods follows from that. The existing loop becomes ApplySelectedAccount, which fills a list of AccountState entries and returns the accounts as an array. ContinueCommandInternal owns the try block. The array variable starts as null and is assigned only when the loop has completed, so it also tells the recovery code whether a save was attempted. If the loop itself fails, there is nothing in the configuration to correct and no extra write takes place.

Recording inside the loop, directly before the comparison, handles a partial pass without extra bookkeeping. If the second of three accounts fails, the list holds the first two and the third was never altered. An empty selection falls under the same rule: reading Id on null still throws on the first account as it does now, and the one recorded state is written back to the same values.

The write-back can fail too, most likely for the same reason the first save failed. I swallow that second exception on purpose. The failure that stopped Continue is the useful one, and letting another replace it would hide the cause. The accounts in memory are already restored by then, so a later save that includes them can put the configuration right. The bare throw keeps the original exception and its type, so whatever handles command failures today gets the same thing.

There are limits, and I want them stated rather than implied. A navigation pane icon that was already refreshed is not changed back, and folders that ConsolidateFolders already handled are not restored. I do not run a second consolidation during recovery, since it would probably meet the same obstacle. How consolidation behaves when it is next run with the restored accounts still has to be checked in DirectoryManager.

The closing request stays outside the try block. The window subscribes to RequestClosing, and by the time that event is raised the choice has been applied, saved and consolidated. An exception from a handler must not undo a completed change. On failure no closing request is raised, so the window is not asked to go away, and ComboBoxSelectedItem is left alone so that the same choice can be tried again.

The public comments need to match. ContinueCommand should say that a failure is passed on after the states are restored, CancelCommand should say that its promise also holds for those states after a failed Continue, and the header should mention recovery. No public signature changes, and the window's subscription compiles as it does now. The new using directive for System.Collections.Generic is there for the list.

Tests should pin down four paths with a configuration double. A failure in the first UpdateAccounts must restore both flags on every account and surface that exception. A failure in consolidation must cause a second UpdateAccounts call carrying the old values. A double that throws on both saves must surface the first exception. A clean run must save exactly once and raise RequestClosing with true, while none of the failing runs raises it. DirectoryManager is reached through a static instance, so the consolidation case may need some setup there.

@@ -2,8 +2,9 @@
  * Lets the user choose which of several accounts stays active. The constructor copies the accounts
  * from DirectoryManager and preselects the standard one. Continue makes the selected account the
  * standard, unpaused account, pauses the others, updates their navigation pane icons, saves the
- * accounts and consolidates folders, then closes with true. Cancel closes with false and changes
- * nothing.
+ * accounts and consolidates folders, then closes with true. If one of these steps fails, the
+ * accounts get their previous standard and paused states back, the failure is passed on and no
+ * closing is requested. Cancel closes with false and changes nothing.
  */
 using ZenneNor.CyleVel.Configuration;
 using ZenneNor.CyleVel.Configuration.Favorites;
@@ -12,6 +13,7 @@
 using ZenneNor.CyleVel.UI.Theming;
 using ZenneNor.CyleVel.i18n;
 using ZenneNor.PublicUI.WPF.MVVM;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -74,11 +76,14 @@
 
         /// <summary>
         /// Must hold an account when Continue runs, because its Id is compared against each
-        /// account.
+        /// account. It is left as it is when Continue fails, so the same choice can be tried again.
         /// </summary>
         public Account ComboBoxSelectedItem { get; set; }
 
         private ICommand _cancelCommand;
+        /// <summary>
+        /// Closes with false. The accounts keep their states, also after a Continue that failed.
+        /// </summary>
         public ICommand CancelCommand
         {
             get
@@ -93,6 +98,10 @@
         }
 
         private ICommand _continueCommand;
+        /// <summary>
+        /// Applies the selection and closes with true. When a step fails, its exception is passed
+        /// on after the accounts got their previous states back.
+        /// </summary>
         public ICommand ContinueCommand
         {
             get
@@ -106,7 +115,12 @@
             }
         }        
 
-        private void ContinueCommandInternal()
+        /// <summary>
+        /// Makes the selected account the standard one and pauses the others, without saving.
+        /// The state of each account is added to previousStates before the account is changed, so
+        /// the list is also complete when the loop stops halfway.
+        /// </summary>
+        private Account[] ApplySelectedAccount(List<AccountState> previousStates)
         {
             // get new standard account
             var newStandardAccount = ComboBoxSelectedItem;
@@ -115,6 +129,8 @@
             var accounts = DirectoryManager.Instance.Accounts;
             accounts.ForEach(a =>
             {
+                previousStates.Add(new AccountState(a));
+
                 if (a.Id == newStandardAccount.Id)
                 {
                     a.StandardAccount = true;
@@ -129,15 +145,82 @@
                 }
             });
 
-            // The changed accounts are written to configuration first, and only then does
-            // DirectoryManager consolidate its folders.
-            config.UpdateAccounts(accounts.ToArray());
-            DirectoryManager.Instance.ConsolidateFolders();
+            return accounts.ToArray();
+        }
+
+        private void ContinueCommandInternal()
+        {
+            var previousStates = new List<AccountState>();
+
+            // stays null until all accounts are changed and saving is about to begin
+            Account[] accounts = null;
+
+            try
+            {
+                accounts = ApplySelectedAccount(previousStates);
+
+                // The changed accounts are written to configuration first, and only then does
+                // DirectoryManager consolidate its folders.
+                config.UpdateAccounts(accounts);
+                DirectoryManager.Instance.ConsolidateFolders();
+            }
+            catch
+            {
+                RestoreAccounts(previousStates, accounts);
+                throw;
+            }
                                   
             OnRequestClosing(new DialogResultEventArgs() { DialogResult = true });
             return;
         }
 
+        /// <summary>
+        /// Takes back a failed Continue. The configuration is only written again if saving had
+        /// begun, that is if savedAccounts is not null.
+        /// </summary>
+        private void RestoreAccounts(List<AccountState> previousStates, Account[] savedAccounts)
+        {
+            previousStates.ForEach(s => s.Restore());
+
+            if (savedAccounts == null)
+            {
+                return;
+            }
+
+            try
+            {
+                config.UpdateAccounts(savedAccounts);
+            }
+            catch
+            {
+                // The failure that stopped Continue is the one to report, not this one.
+                // The accounts in memory are already restored.
+            }
+        }
+
+        /// <summary>
+        /// The standard and paused state an account had before Continue changed it.
+        /// </summary>
+        private class AccountState
+        {
+            private readonly Account _account;
+            private readonly bool _standardAccount;
+            private readonly bool _isPaused;
+
+            public AccountState(Account account)
+            {
+                _account = account;
+                _standardAccount = account.StandardAccount;
+                _isPaused = account.IsPaused;
+            }
+
+            public void Restore()
+            {
+                _account.StandardAccount = _standardAccount;
+                _account.IsPaused = _isPaused;
+            }
+        }
+
         private void CancelCommandInternal()
         {
             OnRequestClosing(new DialogResultEventArgs() { DialogResult = false });
